Every request method in the authorization service repeats the same check on the error response: it counts as a failure only when it is present and its status differs from the success value for that request. The rule is written out six times, so a change to it, or a slip in one copy, could leave login, registration, password, profile and deletion requests disagreeing about what a failure is. The rule should be stated once and followed by all of them. Callers must notice nothing: same statuses, same null from the user lookup, same order of work.

The service gets a result from the REST layer that carries an optional errorResponse next to the main data, and each request method has to decide which of the two counts. The decision is always the same: if errorResponse is not null and its Status is something other than the success value, the request failed; otherwise the main result is used. I find that condition spelled out in full in LoginAsync, RegisterAsync, RequestNewPasswordAsync, GetUserAsync, UpdateDataAsync and RequestDeleteUserAsync.

The rule is not as obvious as it looks, which is why I mind the copies. An error response may be present and still report success, and then it must not stop the request. The comment in LoginAsync has to explain this and then say that the methods below follow the same pattern. A comment that asks other methods to stay in step is a sign that the code should do it. Someone who simplifies one copy to a plain null test would alter the behaviour of that one request only, and nothing would point it out.

What differs between the copies is small: the enum type, the success value, and what happens afterwards. Login compares with EUserLoginStatus.Success, registration with EUserRegistrationStatus.Registered, and the other four with EUserChangeStatus.Success. So I want one private generic method, GetFailureStatus, that takes the status of the error response, if any, and the success value. It returns the failing status, or null when there is no failure.

I pass the status rather than the error response itself. The callers can write result.errorResponse?.Status, which is null without an error response and the enum value otherwise. That way the helper needs to know nothing about the response types, and the three enums fit through one type parameter constrained to struct and Enum. Taking the response object would mean naming its type in this class and probably tying the helper to a particular model for no gain.

I also considered a larger wrapper that runs the REST call, checks the error and returns the outcome. The results do not share a shape, though: login goes on to read authenticationData, the user lookup returns user, and the rest return status. A wrapper would need delegates to pick the pieces apart, and deletion and login still have work to do after the check. Sharing only the decision keeps each method readable from top to bottom and leaves the request itself where it is.

With a nullable return value, the methods that only choose between two statuses shrink to one expression: GetFailureStatus(...) ?? result.status. That fits RegisterAsync, RequestNewPasswordAsync and UpdateDataAsync. LoginAsync and RequestDeleteUserAsync keep an early return, because they must leave before touching SecureStorage or calling LogoutAsync; there a type pattern unwraps the value into failureStatus. GetUserAsync only cares whether there is a failure, so it compares with null and still hides the particular status from its callers, as its comment says.

Take a registration whose error response carries Registered. Today the first half of the condition is true and the second half is false, so the method falls through and returns result.status. With the helper, the error status equals the success value, the helper returns null, and the null-coalescing operator yields result.status again. Without any error response the helper receives null and returns null, with the same outcome.

Now take a password request whose error response carries a value other than Success, say (EUserChangeStatus)99 in a test. At present the condition holds and the method returns that value. Afterwards the helper hands the same value back as a non-null result, so the right-hand side is never used and the caller gets 99 as before. For the user lookup the same input gives null both before and after, and for deletion it still returns ahead of LogoutAsync, so the local session stays untouched.

One trap is an enum member whose numeric value is zero. I do not rely on what the members are numbered, and the helper must not confuse a zero status with no status. Because the argument and the result are both nullable, null means absence and zero is an ordinary value, so a failing status of zero is still reported. A version returning default for no failure would get this wrong, which is why I do not choose it. The comparison uses Equals on the value, since the equality operator is not available for an unconstrained-by-operator type parameter; for two values of the same enum it compares the underlying numbers.

The container registers this class as the singleton behind IAuthorizationService, and nothing there is affected: the helper is private and static, and the public methods keep their names, parameters and return types. I leave the request calls, the cancellation source they receive and the input checks alone. No status value is translated or replaced along the way.

The comments need a little care. The one in LoginAsync about the other methods following the same pattern should now point at the helper, since that is where the rule lives. The remark in RegisterAsync about falling back to the main result moves in front of the single return. The comment in RequestDeleteUserAsync about clearing the session only after the server accepts stays true as it stands, because the early return is still directly above it.

For tests, I would pin down the three cases for each request method with a fake REST service: no error response, an error response carrying the success value, and one carrying another value. The middle case matters most, as it is the one a careless simplification breaks. For login and deletion the test should also confirm that a failing status leaves the session alone, though SecureStorage is static and probably needs a platform or some wrapper before that can be checked in a plain unit test. A failing status equal to zero, where the enum allows one, is worth a case as well.

@@ -60,11 +60,11 @@
                 Password = password
             }, cancellationTokenSource);
             // Storing the session goes ahead when there is no error response or when the error
-            // response reports Success; the other request methods below follow the same pattern
-            // with their own success value.
-            if (result.errorResponse != null && result.errorResponse.Status != EUserLoginStatus.Success)
-            {
-                return result.errorResponse.Status;
+            // response reports Success; GetFailureStatus holds this rule for every request method
+            // of the service, each of which passes its own success value.
+            if (GetFailureStatus(result.errorResponse?.Status, EUserLoginStatus.Success) is EUserLoginStatus failureStatus)
+            {
+                return failureStatus;
             }
 
             await SecureStorage.SetAsync(WeldeLor.Constants.SettingsKey.AccountToken, result.authenticationData.Token);
@@ -95,14 +95,10 @@
             }
 
             var result = await authenticationRESTService.RegisterAsync(user, cancellationTokenSource);
-            if (result.errorResponse != null && result.errorResponse.Status != EUserRegistrationStatus.Registered)
-            {
-                return result.errorResponse.Status;
-            }
 
             // With no error response, or one reporting Registered, the status from the main result
-            // is returned instead.
-            return result.status;
+            // is returned.
+            return GetFailureStatus(result.errorResponse?.Status, EUserRegistrationStatus.Registered) ?? result.status;
         }
 
         public async Task<EUserChangeStatus> RequestNewPasswordAsync(string? emailAddress)
@@ -116,25 +112,17 @@
             {
                 EmailAddress = emailAddress
             }, cancellationTokenSource);
-            if (result.errorResponse != null && result.errorResponse.Status != EUserChangeStatus.Success)
-            {
-                return result.errorResponse.Status;
-            }
-
-            return result.status;
+
+            return GetFailureStatus(result.errorResponse?.Status, EUserChangeStatus.Success) ?? result.status;
         }
 
         public async Task<UserViewModel?> GetUserAsync()
         {
             var result = await authenticationRESTService.PostGetUserAsync(cancellationTokenSource);
-            if (result.errorResponse != null && result.errorResponse.Status != EUserChangeStatus.Success)
-            {
-                // Any failure status collapses into null, so callers cannot tell which error
-                // occurred.
-                return null;
-            }
-
-            return result.user;
+
+            // Any failure status collapses into null, so callers cannot tell which error
+            // occurred.
+            return GetFailureStatus(result.errorResponse?.Status, EUserChangeStatus.Success) == null ? result.user : null;
         }
 
         public async Task<EUserChangeStatus> UpdateDataAsync(Common.ViewModels.General.UserBasicViewModel? user)
@@ -145,26 +133,40 @@
             }
 
             var result = await authenticationRESTService.PostUpdateDataAsync(user, cancellationTokenSource);
-            if (result.errorResponse != null && result.errorResponse.Status != EUserChangeStatus.Success)
-            {
-                return result.errorResponse.Status;
-            }
-
-            return result.status;
+
+            return GetFailureStatus(result.errorResponse?.Status, EUserChangeStatus.Success) ?? result.status;
         }
 
         public async Task<EUserChangeStatus> RequestDeleteUserAsync()
         {
             var result = await authenticationRESTService.PostRequestDeleteUserAsync(cancellationTokenSource);
-            if (result.errorResponse != null && result.errorResponse.Status != EUserChangeStatus.Success)
-            {
-                return result.errorResponse.Status;
+            if (GetFailureStatus(result.errorResponse?.Status, EUserChangeStatus.Success) is EUserChangeStatus failureStatus)
+            {
+                return failureStatus;
             }
 
             // Local session data is cleared only after the server accepts the deletion; an error
             // status returns early and leaves the user logged in.
             await LogoutAsync();
             return result.status;
+        }
+
+        /// <summary>
+        /// Returns the status of an error response that reports a failure. Returns null when there
+        /// is no error response, or when it carries the success value of the request, so that the
+        /// caller goes on with the main result in both cases.
+        /// </summary>
+        /// <param name="errorStatus">Status of the error response, or null if there is none.</param>
+        /// <param name="successStatus">The value that counts as success for the request.</param>
+        private static TStatus? GetFailureStatus<TStatus>(TStatus? errorStatus, TStatus successStatus)
+            where TStatus : struct, Enum
+        {
+            if (errorStatus == null || errorStatus.Value.Equals(successStatus))
+            {
+                return null;
+            }
+
+            return errorStatus;
         }
 
         /// <summary>
